Every time an incoming document is added, edited or deleted, the arrivals view model goes through all arrivals to relink them. For each arrival it searches the document's arrival ids in a plain list, so the cost grows with arrivals times document lines. The last-lot lookup, used when an article is picked, also searches the matching arrival's lots twice. Both should scale with the size of the data and give the same results as today. Separately, an arrival that is already released should not be saved again.

Registra runs for every PostAddDocIngresso, PostEditDocIngresso and PostDeleteDocIngresso message. Today it turns the document's arrivals into a List of ids. It then filters Items with `ids.Contains(o.Id) || o.IdDocumento == doc.Id`, takes a ToList snapshot of the matches, and calls `ids.Contains(item.Id)` again for every match. List.Contains is a linear scan. With N arrivals in the list and M lines in the document, the filter alone costs N×M string comparisons, plus another scan of up to M ids for each match. Documents grow, and the arrival list only grows over time, so this is the part to fix.

I build the ids as a HashSet<string> instead, directly from `arrivi.Select(o => o.Id)`, or as an empty set when `arrivi` is null on deletion. Membership becomes constant-time, and duplicate ids fold together harmlessly. A null Id is also fine, because HashSet accepts one null, just as List.Contains matched it. I also drop the Where plus second Contains. A single foreach over Items computes `nel` once per arrival and stores the arrival with that flag in a List<KeyValuePair<Arrivo, bool>>. The second loop reads the flag back. I use KeyValuePair rather than a tuple so I don't rely on ValueTuple support on every Xamarin target. The snapshot still matters. Sending "EditArrivo" probably replaces the arrival in Items once the save succeeds, so I must not enumerate Items while sending. Collecting first and sending afterwards keeps the same protection that ToList gave.

I also tighten the skip test. The present check only skips arrivals that are in the document and already carry its id, number and date. An arrival that matched only through `o.IdDocumento == doc.Id` is always duplicated and sent as Edit. Normally that is right, because it is being released. If doc.Id is null, though, every unregistered arrival matches, and each one gets resaved with nulls it already has. That is a save per arrival for nothing. The new condition skips an arrival not in the document when its IdDocumento, NumeroDocumento and DataDocumento are already null. For a document with a real id this branch can never be true, because such an arrival carries that id. Results stay the same there, and the only visible difference is fewer pointless Edit messages.

GetLastLotto is probably called whenever an article line is filled in, to suggest the supplier's last lot. It finds the first arrival whose IdFornitore matches and whose Lotti contain the article, then searches that arrival's Lotti a second time to return the lot. I replace this with a nested foreach. It skips arrivals from other suppliers and returns the first lot whose CodiceArticolo equals `codice` as soon as it sees it. Items are assumed newest first, as the comment says, and both loops run in collection order. So the lot returned is exactly the one FirstOrDefault found before, and null is still returned when nothing matches. A null Lotti still throws, though a NullReferenceException now rather than the ArgumentNullException FirstOrDefault gave, so I keep it throwing rather than adding a guard.

For an example, take arrivals A1 (IdDocumento "D1"), A2 and A3 (both unlinked), and document D1 saved with Arrivi [A2]. The present code builds ids ["A2"] and matches A1 through IdDocumento and A2 through the list. A1 is released and A2 linked. The new code builds the set {"A2"}, collects A1 with false and A2 with true, and sends the same two Edits in the same order. Now suppose a document with a null Id is deleted. Today A2 and A3 both match null == null and are each resent with nulls. With the new lines both are skipped, as long as their number and date are already null.

GetArriviNonRegistrati is a single Where over Items and is already linear, so I leave it. The constructor subscriptions and the signature of Registra stay as they are. AppManager and ArriviPage only construct the view model and hold a reference, so nothing outside changes.

A test should pin down several cases. Linking and releasing should produce the same Edit messages as before for a mix of arrivals. Duplicate ids in the document should not produce duplicate Edits. An already-linked arrival with an identical number and date should produce no Edit. GetLastLotto should return the lot from the newest matching arrival, and null for an unknown supplier or article.

@@ -25,14 +25,24 @@
         //Gli arrivi del documento salvato ne prendono il riferimento; quelli tolti dal documento, o del documento eliminato, tornano da registrare
         void Registra(DocumentoIngresso doc, IEnumerable<Arrivo> arrivi)
         {
-            var ids = arrivi?.Select(o => o.Id).ToList() ?? new List<string>();
-            // Only arrivals in the document, or still pointing to it, are touched. ToList takes
-            // the matches before any Edit message is sent.
-            foreach (var item in Items.Where(o => ids.Contains(o.Id) || o.IdDocumento == doc.Id).ToList())
+            // A set keeps the membership test constant-time, since it runs for every listed arrival.
+            var ids = arrivi == null ? new HashSet<string>() : new HashSet<string>(arrivi.Select(o => o.Id));
+            // Only arrivals in the document, or still pointing to it, are touched. One pass over
+            // Items collects them, each with its membership, before any Edit message is sent.
+            var coinvolti = new List<KeyValuePair<Arrivo, bool>>();
+            foreach (var item in Items)
             {
                 bool nel = ids.Contains(item.Id);
-                // Already linked with the same number and date, so nothing is saved.
-                if (nel && item.IdDocumento == doc.Id && item.NumeroDocumento == doc.NumeroDocumento && item.DataDocumento == doc.Data)
+                if (nel || item.IdDocumento == doc.Id)
+                    coinvolti.Add(new KeyValuePair<Arrivo, bool>(item, nel));
+            }
+            foreach (var coppia in coinvolti)
+            {
+                var item = coppia.Key;
+                bool nel = coppia.Value;
+                // Already linked with the same number and date, or already released, so nothing is saved.
+                if (nel ? item.IdDocumento == doc.Id && item.NumeroDocumento == doc.NumeroDocumento && item.DataDocumento == doc.Data
+                        : item.IdDocumento == null && item.NumeroDocumento == null && item.DataDocumento == null)
                     continue;
                 // Changes go on a copy sent as Edit. The listed arrival is replaced only once the
                 // save succeeds.
@@ -47,11 +57,17 @@
         // ultimo lotto dell'articolo arrivato dal fornitore (gli arrivi sono in ordine dal più recente)
         internal Lotto GetLastLotto(string idfornitore, string codice)
         {
-            var test = Items.FirstOrDefault(o => o.IdFornitore == idfornitore &&
-            o.Lotti.FirstOrDefault(a => a.CodiceArticolo == codice) != null);
-            if (test == null)
-                return null;
-            return test.Lotti.FirstOrDefault(a => a.CodiceArticolo == codice);
+            // One pass: the first matching lot of the newest arrival from the supplier is returned
+            // directly, without searching that arrival's lots a second time.
+            foreach (var arrivo in Items)
+            {
+                if (arrivo.IdFornitore != idfornitore)
+                    continue;
+                foreach (var lotto in arrivo.Lotti)
+                    if (lotto.CodiceArticolo == codice)
+                        return lotto;
+            }
+            return null;
         }
 
         // arrivi non ancora registrati in un documento
